The new-employee dialog test removes its employee only when every check after the save passes. The client-search test removes its two clients only when the dialog call returns normally. Otherwise the records stay in the database that other tests share, and one failure can cause misleading ones elsewhere. Both tests should remove these records however those steps end, with every check kept as strict.

In the employee test, `dora` is fetched from the database, then come `Assert.Null(dora.LevelId)`, `Assert.Same(enrolled, kept)` and `Assert.True(main.Enabled)`, and only then `da.Delete(dora)`. A failing xUnit assertion throws, so any of the three skips the delete. The comment above the delete says it keeps other tests in the shared database from seeing Dora, but that only holds on a passing run. The client test does better, since it deletes before `Assert.Equal`, and its comment claims that a failing check leaves the database as it was. That still depends on `ExecuteModal` returning. If it throws, both deletes and `ClientCache.SetDirty()` are skipped.

Take `kept` being null because the fingerprint step lost the image. Today `Assert.Same` throws, the employee with alias "Dora" stays, and the next lookup against the same database that finds a second one fails in `Single` with an `InvalidOperationException` that says nothing about fingerprints. With the cleanup in a `finally` block, `Assert.Same` still fails the test with its own message, but `da.Delete(dora)` runs first on the way out. Likewise, if `ExecuteModal` throws an `InvalidOperationException`, today zara and zane both stay; afterwards both are deleted, the cache is marked dirty, and the same exception still reaches the runner.

I could simply move the employee delete above the assertions, as the client test does. That would cover the three checks, but it reads `LevelId` from an entity that has already been deleted, and I would rather check the saved employee while it still exists. Reordering does not help the client test at all, because there the dialog call itself is the risk. A `try`/`finally` suits both and keeps the intent readable. A catch block would be wrong, since it could swallow the failure the test is there to report.

The scope of each `try` matters. For the employee it starts after the `Single` lookup, because `dora` must exist before it can be deleted; if `Execute` returns false or the lookup fails, there is no single known record to remove, and I leave that behaviour alone. For the clients only the modal call needs protection, so `Assert.Equal("Zara;Zane;Quinn", found)` stays after the `finally` and still runs once the clients are gone. One limit remains: if a delete itself throws while another exception is under way, the delete's exception replaces the first. I accept that, as a broken delete needs attention too. Whether an exception raised inside the dialog's callback surfaces through `ExecuteModal` depends on the test host; it probably does, but that is worth checking.

The comment in the client test has to change, because it explains the cleanup only by its place before the assertion. No expected value changes, so a passing run does the same work in the same order. To confirm the behaviour, I would temporarily break one employee check and throw from the client dialog step, then look for leftover records after each.

@@ -59,12 +59,19 @@
             Assert.True(new frmNewEmployee().Execute(FormMode.New, null));
             EmployeeDA da = new EmployeeDA(GlobalUtils.GetSession());
             Employee dora = da.GetAll().Cast<Employee>().Single(e => e.Alias == "Dora");
-            Assert.Null(dora.LevelId);
-            Assert.Same(enrolled, kept);
-            // The main window is enabled again after the modal dialog closes.
-            Assert.True(main.Enabled);
-            // Removes the employee so other tests in the shared database do not see Dora.
-            da.Delete(dora);
+            try
+            {
+                Assert.Null(dora.LevelId);
+                Assert.Same(enrolled, kept);
+                // The main window is enabled again after the modal dialog closes.
+                Assert.True(main.Enabled);
+            }
+            finally
+            {
+                // Removes the employee, even after a failed check, so other tests in the shared
+                // database do not see Dora.
+                da.Delete(dora);
+            }
         }
 
         [Fact]
@@ -128,12 +135,18 @@
             });
 
             object client = null;
-            new frmClients().ExecuteModal(FormMode.Select, null, ref client);
-            // The clients are deleted and the cache dirtied before the assertion, so a failing
-            // check still leaves the database as it was.
-            da.Delete(zara);
-            da.Delete(zane);
-            ClientCache.SetDirty();
+            try
+            {
+                new frmClients().ExecuteModal(FormMode.Select, null, ref client);
+            }
+            finally
+            {
+                // The clients are deleted and the cache dirtied before the assertion, and also
+                // when the dialog throws, so neither failure leaves them in the database.
+                da.Delete(zara);
+                da.Delete(zane);
+                ClientCache.SetDirty();
+            }
             Assert.Equal("Zara;Zane;Quinn", found);
         }
 
